The split cell component reports the height of the bottom sub-cell but not of the top one, so anyone laying out content above the divider must redo the divider arithmetic. Provide a public GetHeightOfTopSubCell(Size) that matches the bottom calculation's conventions and never returns a negative height.

GetHeightOfBottomSubCell treats the divider position and height as fractions of the view height. It returns the full height when the position is exactly 0 or 1, and otherwise the part below the divider's bottom edge. Nothing beside it answers the same question for the area above the divider. Subtracting the bottom height from the total is not a substitute, because that also counts the divider, and at position 0 or 1 it gives zero instead of the full height.

I add the top calculation as its own method, using the divider's centre minus half its height. Both methods need the same rule for the two end positions, so I move that comparison into one private property and let the bottom method use it as well. The comparison stays exact, so the bottom method takes its full-height branch for the same positions as before. A tolerance around 0 and 1 would change its results, which nobody needs here.

With position 0.6, divider height 0.02 and a view height of 500, the top edge is at 0.59 and the new method gives 295. The bottom part starts at 0.61 and is 195, which leaves 10 for the divider. At position 0 or 1 the new method returns 500, in line with the bottom one. At position 0.005 the top edge would be at -0.005, or -2.5 in height. A negative height is useless for layout, so I limit the result to zero.

Tests should pin down the 295 example with a small floating-point tolerance, both end positions, and the near-zero position that yields 0. They should also confirm that the bottom height still comes out as 195 for the same input. Callers that hold the component through an interface probably need that interface extended before they can reach the method; that still has to be checked and is separate from this calculation.

@@ -41,6 +41,25 @@
             return _operations.DetermineSubCell(cellPoint) == SubCell.Divider;
         }
 
+        // At either end the view is treated as undivided.
+        private bool IsDividerAtEnd => DividerPosition == 0 || DividerPosition == 1;
+
+        /// <summary>
+        /// Counterpart of <see cref="GetHeightOfBottomSubCell"/>. At 0 or 1 the full height is
+        /// returned; otherwise the part above the divider's top edge, never less than zero. For
+        /// example, position 0.6, divider 0.02 and height 500 give a top of 0.59 and 295.
+        /// </summary>
+        public double GetHeightOfTopSubCell(Size totalViewSize)
+        {
+            if (IsDividerAtEnd)
+            {
+                return totalViewSize.Height;
+            }
+
+            var topOfDivider = DividerPosition - DividerHeight / 2;
+            return Math.Max(0, topOfDivider * totalViewSize.Height);
+        }
+
         /// <summary>
         /// Positions and divider height are fractions of the view height. At 0 or 1 the full height
         /// is returned; otherwise the part below the divider's bottom edge is returned. For
@@ -51,7 +70,7 @@
         {
             double height;
 
-            if (DividerPosition == 0 || DividerPosition == 1)
+            if (IsDividerAtEnd)
             {
                 height = totalViewSize.Height;
             }
